The property panel for multi-object nodes lets a user edit kind, count, offset and the distance between objects, but not the margins kept free at the start and end of the curve. Make both margins editable there for the whole selection. An entered margin should take effect even on nodes set to half-gap spacing, which it switches off, and negative input should count as zero.

The panel collection registers four entries in its constructor: Kind, Count, Offset and DistanceBetween. The node itself also carries DistanceFromStart and DistanceFromEnd, and the YAML converter already writes both out along with HalfStartEndDistance, so they are real settings of a node. The panel simply offers no way to see or type them. Someone who wants the first object 5 units in from the end of the curve can adjust the gap between objects, but not the margin itself.

I add two entries, DistanceFromStart and DistanceFromEnd, built like DistanceBetween: the getter reads the first selected node through GetMultiNode, and the setter goes over every item in Nodes. Each setter calls StoreSnapshots before touching anything, which I expect is what makes a panel change undoable. I keep the node's own property names rather than inventing shorter ones, so the panel, the node and the exported data all speak of the same thing. Both names need a translation through I18n.Tr; whether the language tables already hold those keys still has to be checked.

The awkward part is HalfStartEndDistance. When it is on and objects are spread by number, the margins are probably computed from the gap and the stored ones are ignored, so a typed margin would appear to do nothing. The DistanceBetween setter already deals with a similar situation by switching Kind to Sort.Distance, and I follow that idea by setting HalfStartEndDistance to false on each edited node. The consequence is that the opposite margin also falls back to its stored value, which may differ from the half gap the user was seeing. I accept that, because the user is asking for explicit margins. I leave Kind alone, since a margin should make sense for both ways of placing objects.

Negative input needs a decision. A start margin of -2 would ask for a point before the curve begins, so the setters store Math.Max(0.0, value). I put this in the panel and not in the node's properties, because loading and reparametrization probably assign those directly and should keep storing exactly what they are given. Margins longer than the curve I pass through, since point placement probably handles them already and the panel has no curve length at hand.

As an example, take two selected nodes with a start margin of 0, one of them with HalfStartEndDistance on. Today the panel has no field for this, so both stay as they are. With the new entry, typing 5 gives both a DistanceFromStart of 5 and leaves HalfStartEndDistance false on both, while their end margins and Kind are untouched. Typing -2 into the end margin stores 0. A test should pin down those two cases, including that every selected node is changed and not only the first.

@@ -720,6 +720,8 @@
         TranslateProperty(nameof(Count), I18n.Tr(nameof(Count)), category);
         TranslateProperty(nameof(Offset), I18n.Tr(nameof(Offset)), category);
         TranslateProperty(nameof(DistanceBetween), I18n.Tr(nameof(DistanceBetween)), category);
+        TranslateProperty(nameof(DistanceFromStart), I18n.Tr(nameof(DistanceFromStart)), category);
+        TranslateProperty(nameof(DistanceFromEnd), I18n.Tr(nameof(DistanceFromEnd)), category);
       }
 
       /// <summary>
@@ -800,6 +802,40 @@
           {
             (item as MultiObjectNode).DistanceBetweenObj = value;
             (item as MultiObjectNode).Kind = Sort.Distance;
+          }
+        }
+      }
+
+      [Category("MultiObject")]
+      [DisplayName("DistanceFromStart")]
+      public double DistanceFromStart
+      {
+        get => GetMultiNode().DistanceFromStart;
+        set
+        {
+          // Editing a margin also turns HalfStartEndDistance off, so the edit takes effect.
+          StoreSnapshots();
+          foreach (var item in Nodes)
+          {
+            (item as MultiObjectNode).DistanceFromStart = Math.Max(0.0, value);
+            (item as MultiObjectNode).HalfStartEndDistance = false;
+          }
+        }
+      }
+
+      [Category("MultiObject")]
+      [DisplayName("DistanceFromEnd")]
+      public double DistanceFromEnd
+      {
+        get => GetMultiNode().DistanceFromEnd;
+        set
+        {
+          // Same as for DistanceFromStart: an explicit margin replaces the half gap.
+          StoreSnapshots();
+          foreach (var item in Nodes)
+          {
+            (item as MultiObjectNode).DistanceFromEnd = Math.Max(0.0, value);
+            (item as MultiObjectNode).HalfStartEndDistance = false;
           }
         }
       }
